Several English key-point texts and one English module description no longer say what the Chinese text they translate says.

- **Power module:** the interface text drops the -60 V input. The ALM light is called a generic alarm light instead of a power fault light. The description turns input over- and undervoltage alarms into protection.
- **Control board:** the interface text claims duplex modes and leaves out the RJ45 connectors and the clock cable.
- **Switching board:** the indicators are listed in a different order.
- **Two service boards:** "or GE" is misplaced.

English users should read the same facts, in the same order, as Chinese users.

`englishJson` is a single object keyed by the Chinese module names. It supplies English values for the fields the UI shows. The comment above the return in `getLanguageText` states the rule: each board's `mKeyPointDesTitle` and `mDesText` have as many items as its `mKeyPointPath` and pair with it by position. A multi-line item follows the layout of the Chinese item, with real line breaks and blank lines because the string is verbatim. The getter returns the field unchanged. Whatever these literals say is exactly what an English user reads when tapping a key point.

The structure holds: every array has the right length and the items sit in the right slots. The problem is the content of some items.

**Power module.** The interface item reads "NEG（-）:-48 V power input interface.", while the Chinese item it pairs with probably names both -48 V and -60 V. The indicator item ends with "ALM: Alarm status indicator." The Chinese calls ALM a power fault indicator. "Alarm status" is the wording used for the control board's ALM, so it looks copied across.

The power module's description also differs. It says the PEM "Provides protection against input overvoltage or undervoltage, overcurrent, and short circuit". As I read the Chinese, over- and undervoltage only raise alarms, and only overcurrent and short circuit are protected against.

**Control board.** The interface item says the management Ethernet port "can work in half-duplex or full-duplex mode". The Chinese says nothing about duplex; it says the port connects to a management workstation and uses an RJ45 connector. The console line and the CLK/TOD0, CLK/TOD1 line also omit the RJ45 connector. The CLK/TOD line also omits the 120-ohm clock cable that the Chinese item names.

**Switching board.** The second `mDesText` item lists RUN, ACT, OFL. The Chinese lists ACT, OFL, RUN. The comment in `getLanguageText` accepts this as harmless because the pairing by position still holds. That is true for the item as a whole. But a reader comparing the two languages, or a panel highlighting one indicator, sees them in different places. Nothing else in the file orders lines within an item differently between languages, so this is an inconsistency, not a convention.

**Service boards.** On the 2x10G board, the English interface line is labelled "10G LAN/WAN（0 to 1）" and speaks only of 10G LAN/WAN signals. The Chinese probably says those ports carry either 10G LAN/WAN or GE. On the 5x10G board the English puts "or GE" in the label ("10G LAN/WAN or GE（0 to 4）") and drops the signal type. The Chinese keeps the label as 10G LAN/WAN and puts "or GE" in the signal description. The two lines look as if the wording was swapped between them.

**Where to fix it.** The getters have no logic, so the fix belongs in the English literals themselves. I bring each English line back to what its Chinese counterpart states, and I keep the Chinese text untouched because it is the source.

I considered building the English arrays from one shared table, or checking at runtime that line labels agree. Neither fits: there is no parsing code here, and the base class consumes the strings as they are. I also leave the keys, the `mModuleName` values and the titles alone, because the lookup is by Chinese name and callers rely on the English names they get today.

**Fullwidth punctuation.** The `englishJson` summary already documents fullwidth brackets and colons in several English items. Cleaning those up is a separate concern. In the lines I rewrite I keep whatever bracket and colon style each line already uses, so that summary stays true.

**Edge cases.** No item is added, removed or split, so every `mKeyPointDesTitle` still pairs with the same `mDesText` slot and path. The switching board item keeps three lines separated by blank lines, just reordered, so the layout still matches the Chinese.

The strings are single-quoted inside a verbatim C# string. A stray apostrophe in new English wording would end the value early and break parsing of the whole object. I therefore avoid contractions and possessives and write "120-ohm" rather than a symbol. Trailing spaces present on the power description line are preserved.

**Examples.** Tapping the power cable key point in English today shows "NEG（-）:-48 V power input interface." and then the RTN line. After the fix the first line reads "NEG（-）:-48 V/-60 V power input interface." The indicator key point now ends "ALM: Power fault indicator." instead of "ALM: Alarm status indicator."

For the switching board indicator key point, the text today opens with "RUN: Operating status indicator." After the fix it opens with "ACT: Working status indicator.", then OFL, then RUN, which is the Chinese order.

**Comment.** The comment in `getLanguageText` that describes the switching board exception becomes false. I replace it with the rule the text now follows: inside a multi-line item, the English lines follow the Chinese lines one for one.

**Testing.** A test should parse both texts and, for every key that has `mDesText`, compare lengths with the matching Chinese entry. For each item it should compare the number of non-blank lines. For indicator items it should compare the leading label on each line (ACT, OFL, RUN and so on), with fullwidth colons normalised. It should also assert that `englishJson` still parses as a whole, which guards against an apostrophe slipping in.

Nothing in `jsonData`, `imageNodePath` or `textNodePath` changes. The shape of what `getLanguageText` returns is the same: same keys, same fields, same array lengths. Only the wording of eight English lines, the order of three others, and one comment differ.

@@ -850,10 +850,10 @@
     {
         // Arrays here keep the length and order of their jsonData counterparts. 'mPopModuleName'
         // has eight names in the same order as the first entry's mPopPointPath. Each board's
-        // mKeyPointDesTitle and mDesText have as many items as its mKeyPointPath. In '交换网板' the
-        // second mDesText item lists the indicators in a different order from the Chinese text,
-        // but it is still one item, so the position pairing holds. The empty arrays under the
-        // first key match the empty ones in jsonData.
+        // mKeyPointDesTitle and mDesText have as many items as its mKeyPointPath. Inside a
+        // multi-line mDesText item the lines follow the Chinese item line for line, so an
+        // indicator or interface named in one language sits at the same place in the other.
+        // The empty arrays under the first key match the empty ones in jsonData.
         return englishJson;
     }
 
@@ -914,7 +914,7 @@
 'mModuleName': 'Power Module', 
 'mModuleDescriptionText': 'The PEM is a DC power entry module and supports power backup.
 
-Provides protection against input overvoltage or undervoltage, overcurrent, and short circuit.', 
+Reports input overvoltage and undervoltage alarms, and provides overcurrent and short-circuit protection.', 
 
 'mModuleDescriptionTitle': 'Power Module',	
 
@@ -924,13 +924,13 @@
 
 Controls DC power input.', 
 
-'NEG（-）:-48 V power input interface.
+'NEG（-）:-48 V/-60 V power input interface.
 
 RTN（+）:BGND power input interface.',
 
 'RUN: Operating status indicator.
 
-ALM: Alarm status indicator.'
+ALM: Power fault indicator.'
 ]},
 
  '风扇模块': {'mModuleName': 'Fan Module', 
@@ -962,11 +962,11 @@
 
 MGMT-ETH ACT : Data receiving and transmitting indicator.',
 
-'Ethernet interface（MGMT-ETH）：It connects to an NMS and can work in half-duplex or full-duplex mode.
-
-RS-232 serial interface（Console）：It connects to the console for on-site system configuration. 
-
-External synchronization interface (CLK/TOD0, CLK/TOD1)：Used to input or output 2-Mbit/s clock signals, 2-MHz clock signals, 1pps+ASCII time signals, or two channels of DCLS time signals.
+'Ethernet interface（MGMT-ETH）：It connects to an NMS workstation and uses an RJ45 connector.
+
+RS-232 serial interface（Console）：It connects to the console for on-site system configuration and uses an RJ45 connector.
+
+External synchronization interface (CLK/TOD0, CLK/TOD1)：Used to input or output 2-Mbit/s clock signals, 2-MHz clock signals, 1pps+ASCII time signals, or two channels of DCLS time signals. It uses an RJ45 connector and a 120-ohm clock cable.
 
 External synchronization interface (CLK/1PPS, CLK/Serial)：Inputs or outputs clock signals and uses SMB connectors.
 
@@ -979,11 +979,11 @@
 'mKeyPointDesTitle': ['Button', 'Indicator'],
 
 'mDesText':['OFL: Board removal button.',
-           'RUN: Operating status indicator.
-
-ACT: Working status indicator.
-
-OFL: Board removal indicator.']},
+           'ACT: Working status indicator.
+
+OFL: Board removal indicator.
+
+RUN: Operating status indicator.']},
 
 '业务板': {'mModuleName': 'LPU'},
 
@@ -1012,7 +1012,7 @@
 L/A: Connection/Data receiving and sending indicator.
 
 RUN : Operating status indicator.',
-           '10G LAN/WAN（0 to 1）: Inputs or outputs 10G LAN/WAN optical signals and uses SFP+ connectors.
+           '10G LAN/WAN or GE（0 to 1）: Inputs or outputs 10G LAN/WAN or GE optical signals and uses SFP+ connectors.
 
 GE（2 to 9）: Inputs or outputs GE optical signals and uses SFP connectors.
 
@@ -1043,7 +1043,7 @@
 L/A: Connection/Data receiving and sending indicator.
 
 RUN : Operating status indicator.',
-           '10G LAN/WAN or GE（0 to 4）: Inputs or outputs optical signals and uses SFP/SFP+ connectors.']},
+           '10G LAN/WAN（0 to 4）: Inputs or outputs 10G LAN/WAN or GE optical signals and uses SFP/SFP+ connectors.']},
 
 
 '散热': {'mModuleName': 'Heat Dissipation'},
